The box context menu only offers the two extremes: bring to front and send to back. With three or more overlapping boxes, slotting one between two others means sending several boxes to an extreme in the right order. We want a user to be able to move a box one step forward or one step backward from the same menu, and code to be able to do the same. A step must never be wasted on an empty layer, and a direction with nowhere to go should be greyed out. The existing two entries must behave as they do now.

The context menu is built in the constructor with exactly two entries, "Bring to front" and "Send to back". Their handlers ask the layer collection for a new layer, with CreateNewLayerAfter(null) for the front and CreateNewLayerBefore(null) for the back. The box then leaves its old layer, joins the new one, and MaintainLayersIdentifiers runs. Both handlers pass null as the reference layer, so the only destinations the menu can reach are the two ends of the stack.

That is a real gap for a schema with overlapping boxes. Take three layers from back to front holding A, B and D, and suppose A should sit between B and D. "Bring to front" on A gives B, D, A, which overshoots. The user then has to bring D to the front as well to get B, A, D. With more boxes above the wanted position, every one of them has to be raised in turn, in the right order, and a slip means starting again.

The ingredients for a finer move are already here. The two creation calls take a reference layer, and null is just the special case for an end. If I pass an actual layer instead, the new layer lands directly next to it. So a step forward is a new layer right after the layer being passed, and a step backward is a new layer right before it. What is missing is a way to decide which layer that is.

I want one private method, FindLayerToPass, to answer that for both directions. It walks the collection, remembers the last layer with objects that it meets before the box's own layer, and returns that one for a backward step. For a forward step it returns the first layer with objects after the box's own. If there is none it returns null, which means the box is already at that end of the stack.

Empty layers need deliberate treatment. The renumbering drops them, as the header comment says, but a layer can probably become empty by other routes between two moves, for instance when a box is deleted. Stepping past an empty layer would leave the picture unchanged while the user believes something has moved. Checking Count greater than zero while searching avoids that, so every step between layers goes past at least one object.

The second case is a box that shares its layer with others. If the search only considered neighbouring layers, a box sharing the front layer would have no way forward, although it may be painted under its layer mates. So when the box's layer has a Count above one, the layer to pass is the box's own. The box gets a separate layer immediately in front of or behind its former mates, which counts as the step. If it already happens to be painted above them, this first step only separates it, and I accept that.

An example pins this down. Let layer 0 hold A, layer 1 hold B and C, and layer 2 hold D. Under the present lines, the only forward move for A ends with B and C in 0, D in 1 and A in 2. With the step, A's own layer holds one object, so the search returns the layer with B and C, and A lands right after it. The emptied layer goes away and the result is B and C in 0, A in 1, D in 2.

From the same start, stepping B forward takes the shared case. Its layer has a Count of two, so the new layer is created directly after that very layer. A stays at 0, C stays at 1, B becomes 2 and D moves up to 3. Stepping D forward instead finds nothing in front, the search returns null, and nothing should happen at all: no new layer and no renumbering. I therefore check for null before creating anything, because passing null on to the creation call would mean an end of the stack.

An alternative would be to swap the Identifier values of two neighbouring layers. That looks cheap, but the identifier is only a number that the renumbering hands out from the order of the collection, so it would be overwritten without the stacking changing. Moving whole layers would be another route, but it would drag along every object that shares the layer. Creating a fresh layer for the one box is the pattern the two existing handlers already follow, and it touches nobody else's position relative to each other.

With four moves, repeating the remove, add and renumber sequence in each handler is no longer sensible. I pull it into a private MoveToLayer that takes the already created target. The order of operations stays the same as today: the target layer exists first, the box leaves its old layer, joins the target, and only then does the renumbering run. The comment explaining why the box must leave before the renumbering belongs with that method, since the reason applies to every kind of move.

The menu should also say when a step is impossible. I keep references to the two new items and set their Enabled property in OnContextClick, just before the menu is shown, from the same search that performs the step. Computing it at that moment matters, because moves of other boxes change the answer and a value set in the constructor would go stale. Using one search for both purposes means that an enabled entry always has a layer to pass. The two existing entries remain enabled as they are.

The stepping entries go between the existing two, so the menu reads from front to back. Code should get the same ability, since BringToFront is already public and the schema display calls it right after adding a gadget. I add BringForward and SendBackward as public methods with no arguments, and the click handlers simply call them. Like BringToFront, they assume the box already sits in a layer. No existing signature changes, so current callers are unaffected.

One assumption deserves attention: the search relies on the collection being enumerated from the back layer to the front layer. The renumbering appears to lean on the same order, because the schema display looks layers up by the number stored in the gadget and places missing ones by comparing numbers. That is probably sound, yet it is the one thing that would reverse the feature if it were wrong, so I want a test to check direction explicitly and not merely that a move took place.

Beyond direction, tests should cover the A, B, C, D arrangement above with the resulting layer numbers in the gadgets, a step across an empty layer, and a box leaving a shared layer both ways. They should also confirm that a step at either end leaves the layers alone, and that the corresponding entry is disabled there. Finally, bring to front and send to back need a check from a shared layer and from a layer of their own, since their common sequence now lives in a single place.

@@ -3,7 +3,8 @@
  * the gadget's Geometry, so the box stores no position of its own. Paint lets the gadget draw
  * itself, then overlays a red "locked" label and, when ShowLayers is on, a green layer label, and
  * finally draws the base rectangle. Gadget events come back as GoDiagram bounds-change notices and
- * view invalidations. The context menu moves the box into a newly created layer, and
+ * view invalidations. The context menu moves the box to the front, to the back, or one step in
+ * either direction. Every move puts the box into a newly created layer, and
  * MaintainLayersIdentifiers then renumbers the non-empty layers, copies each number into the
  * gadgets and drops empty layers.
  */
@@ -22,6 +23,9 @@
         /// </summary>
         private GadgetBase m_GadgetBase;
         ContextMenu m_context_menu;
+        // Kept apart from the menu so that OnContextClick can disable a step that leads nowhere.
+        MenuItem m_bring_forward_item;
+        MenuItem m_send_backward_item;
         private bool m_showLayers = false; 
         public bool ShowLayers
         {
@@ -144,6 +148,10 @@
             m_context_menu = new ContextMenu();
 
             m_context_menu.MenuItems.Add(new MenuItem("Bring to front", new EventHandler(this.Bring2FrontClick)));
+            m_bring_forward_item = new MenuItem("Bring forward", new EventHandler(this.BringForwardClick));
+            m_context_menu.MenuItems.Add(m_bring_forward_item);
+            m_send_backward_item = new MenuItem("Send backward", new EventHandler(this.SendBackwardClick));
+            m_context_menu.MenuItems.Add(m_send_backward_item);
             m_context_menu.MenuItems.Add(new MenuItem("Send to back", new EventHandler(this.Send2BackClick)));
 
         }
@@ -159,6 +167,10 @@
 
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
+            // Moves of other boxes change what is possible, so this is worked out on every click.
+            m_bring_forward_item.Enabled = FindLayerToPass(true) != null;
+            m_send_backward_item.Enabled = FindLayerToPass(false) != null;
+
             // The menu is shown on the view's parent control at the click's document point,
             // rounded to whole units.
             m_context_menu.Show(((Control)view).Parent, Point.Round(evt.DocPoint));
@@ -167,20 +179,57 @@
 
         private void Send2BackClick(object o, EventArgs e)
         {
-            GoLayer gl1 = this.Layer.LayerCollectionContainer.Layers.CreateNewLayerBefore(null);
+            MoveToLayer(this.Layer.LayerCollectionContainer.Layers.CreateNewLayerBefore(null));
+        }
+
+        private void Bring2FrontClick(object o, EventArgs e)
+        {
+            MoveToLayer(this.Layer.LayerCollectionContainer.Layers.CreateNewLayerAfter(null));
+        }
+
+        private void BringForwardClick(object o, EventArgs e)
+        {
+            BringForward();
+        }
+
+        private void SendBackwardClick(object o, EventArgs e)
+        {
+            SendBackward();
+        }
+
+        private void MoveToLayer(GoLayer target)
+        {
             // The box leaves its old layer before renumbering, so MaintainLayersIdentifiers
             // deletes that layer if this box was its only object.
             this.Layer.Remove(this);
-            gl1.Add(this);
+            target.Add(this);
             MaintainLayersIdentifiers();
         }
 
-        private void Bring2FrontClick(object o, EventArgs e)
-        {
-            GoLayer gl1 = this.Layer.LayerCollectionContainer.Layers.CreateNewLayerAfter(null);
-            this.Layer.Remove(this);
-            gl1.Add(this);
-            MaintainLayersIdentifiers();
+        /// <summary>
+        /// Moves the box one step towards the front. Does nothing when it is already alone in the
+        /// frontmost layer that holds objects.
+        /// </summary>
+        public void BringForward()
+        {
+            GoLayer passed = FindLayerToPass(true);
+            if (passed != null)
+            {
+                MoveToLayer(this.Layer.LayerCollectionContainer.Layers.CreateNewLayerAfter(passed));
+            }
+        }
+
+        /// <summary>
+        /// Moves the box one step towards the back. Does nothing when it is already alone in the
+        /// rearmost layer that holds objects.
+        /// </summary>
+        public void SendBackward()
+        {
+            GoLayer passed = FindLayerToPass(false);
+            if (passed != null)
+            {
+                MoveToLayer(this.Layer.LayerCollectionContainer.Layers.CreateNewLayerBefore(passed));
+            }
         }
 
         public void BringToFront()
@@ -224,6 +273,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer that a single step has to go past, or null when no step is possible.
+        /// A box that shares its layer first steps out of that layer, so its own layer is returned.
+        /// Empty layers are skipped, because passing one would change nothing on the screen.
+        /// </summary>
+        private GoLayer FindLayerToPass(bool forward)
+        {
+            if (this.Layer.Count > 1)
+            {
+                return this.Layer;
+            }
+
+            GoLayer behind = null;
+            bool ownLayerSeen = false;
+            // The layers are enumerated from the back to the front.
+            foreach (GoLayer gl in this.Layer.LayerCollectionContainer.Layers)
+            {
+                if (gl == this.Layer)
+                {
+                    if (!forward)
+                    {
+                        return behind;
+                    }
+                    ownLayerSeen = true;
+                }
+                else if (gl.Count > 0)
+                {
+                    if (ownLayerSeen)
+                    {
+                        return gl;
+                    }
+                    behind = gl;
+                }
+            }
+            return null;
+        }
+
         private void m_GadgetBase_GadgetGeometryChangedEvent(RectangleF oldRect, RectangleF newRect)
         {
             Changed(GoObject.ChangedBounds, 0, null, oldRect, 0, null, newRect);
